The quip rotation picks every new line purely at random, so it can cross-fade a quip into the very same quip, and some lines come back several times while others are not seen for a long while. Every quip should be shown once, in random order, before any of them returns, and distinct quips should never follow themselves, including when one pass ends and the next begins. Stopping and starting again should carry on with the lines not yet shown. Replacing the list or changing its size should still take effect at the next pick.

The weakness sits in FadeOut_Completed. When the visible element has faded away, the handler draws tmpIndex with _random.Next(0, _quips.Count) and writes that quip into the element that just disappeared. The comment above the draw admits the consequence: the pick is uniform over all quips and can repeat the text that is currently visible. When it does, the next cross-fade moves from a sentence to the same sentence, which looks like a stalled animation.

The second consequence is less obvious but follows from the same line. Each draw is independent of all earlier ones, so nothing pushes the rotation towards lines that have not appeared yet. For a control whose whole purpose is to show a set of short texts in turn, that wastes part of the set: one quip can return after two fades while another waits far longer.

ShuffleQuips has only a partial answer. It draws index1 for Text1 and gives Text2 the neighbour from NextSafeIndex, so the first two indexes differ. That protection ends with the first completed fade. It also means that the opening pair is always two neighbours in list order, with a wrap at the end.

With three quips A, B and C, suppose the opening draw gives 2. Text1 gets C, and NextSafeIndex(2) wraps to 0, so Text2 gets A. After the first fade A is visible and the handler draws from 0 to 2. If it draws 0, Text1 gets A and the next fade goes from A to A. That is one chance in three at every completion with a list of this size.

The smallest repair would be to redraw until the text differs from the visible one. It cures the stalled fade but not the uneven coverage, since A and B could still alternate for a long time while C waits. What I want is a round: a shuffled sequence of all indexes from which each pick is removed, refilled only when it is empty. I build it with a plain swap shuffle on the existing _random, so every order is equally likely.

Under the new lines, say the same three quips are shuffled to 2, 0, 1. The active element gets C, the hidden one gets A, and the first completion deals B because it is the only index left. At the next completion the round is empty, so a new one is made. If that comes out as 1, 2, 0, its first entry is B, which is what the viewer is reading, so DealQuip takes C instead and leaves 1 and 0 for later.

That check belongs in the dealing step and not in the shuffle. FindDifferentQuip walks the remaining entries and takes the first whose text differs from the text passed in. Comparing texts instead of indexes covers three situations at once: the seam between two rounds, a freshly assigned list that happens to contain the visible sentence, and a list that holds the same sentence twice. If nothing different remains in the round, it falls back to the first entry, so a list with duplicates can still show one text twice in a row. I accept that, because breaking the round to avoid it would undo the even coverage.

Stopping and starting needs care of its own. StopAnimation only clears _isRunning and stops the timer, while StartAnimation calls ShuffleQuips, which refills both elements. If every start made a fresh round, a control that runs briefly and often would keep drawing from the full set and some lines might never get their turn. So the round has to outlive a stop.

There is one trap in that. The hidden element already holds a quip that has been taken out of the round but that nobody has read. A refill on the next start would silently lose it. I therefore remember its index in _waitingIndex, and ShuffleQuips puts it back at the front of the round before dealing. The tick handler clears the marker just before the fades begin, because from that moment the quip is on its way into view and counts as shown.

Take five quips and a round of 4, 1, 3, 0, 2. The start shows 4 and hides 1. After one full fade 1 is visible, 3 is waiting and 0 and 2 remain. If the animation stops and starts here, the round becomes 3, 0, 2, so 3 is shown, 0 waits and 2 comes after it. Today the same restart would draw a new index and its neighbour with no regard for what was already seen. ShuffleQuips also has to write through _isFirstActive now, since after an odd number of fades Text2 is the element on screen and the first quip dealt should land there.

The list itself can change under the control, because the Quips getter hands out the live list and the setter accepts a new one. The round stores indexes, not texts, so a sentence edited in place is picked up when it is dealt, as it is today. If the number of quips differs from the size the round was made for, the round is discarded before any stored index is used. That keeps a shortened list from being read past its end, at the price that lines already shown become eligible again.

For the setter, assigning a different list clears both the round and the waiting marker, so the promise that a replaced list is used at the next pick still holds. Assigning the same list object again keeps the round; a host probably sets the property before each start, and that should not wipe out the progress. A host that builds a new list with equal content each time does begin a new round, which I find reasonable. Null stays assignable, and the setter never inspects the value. An empty or null list in the middle of a run still throws at the next pick, just as the present draw and lookup do; I leave that alone, as it is a separate question.

NextSafeIndex has no role once both opening quips come from the round, so it goes together with the neighbour rule. Several comments need to follow: the file header speaks of a random quip for the next turn, and the remark about uniform picks becomes false. Public members keep their names and signatures. The visible differences for a caller are the order of the quips and the fact that this order continues over a restart.

A test should pin the properties, not a particular sequence. With distinct quips and an unchanged list, each block of picks as long as the list should contain every quip once, and no two neighbouring picks should match, even across blocks. A stop and start between fades should show the waiting quip first. Replacing the list, and adding to or shortening it in place without emptying it, should each yield only texts from the current list at the next pick. The order within a round stays random, so a quip that closes one round can still come second in the next, and no test should forbid that.

@@ -2,9 +2,11 @@
  * Rotates short text lines by cross-fading between two stacked text elements, Text1 and Text2,
  * from the XAML. A read timer waits 2.1 seconds. Then the FadeOut and FadeIn storyboards are
  * retargeted so the visible element fades out while the other fades in. When the fade-out
- * completes, the element that just faded gets a random quip for its next turn, the active flag
- * flips, and the timer restarts if the animation is still running. The Quip font dependency
- * properties copy their values onto both elements, so either one looks the same when shown.
+ * completes, the element that just faded gets the next quip of the current round, the active flag
+ * flips, and the timer restarts if the animation is still running. A round is one pass through
+ * all quips in shuffled order. It carries on when the animation is stopped and started again.
+ * The Quip font dependency properties copy their values onto both elements, so either one looks
+ * the same when shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Interaction logic for QuipsAnimationControl.xaml
+    /// Shows every quip once, in shuffled order, before any of them comes back.
     /// </summary>
     public partial class QuipsAnimationControl : UserControl
     {
@@ -40,6 +43,22 @@
         // List of strings that are the possible sentences to use for the quip animation
         private List<string> _quips = new List<string>();
 
+        // Value of _waitingIndex when no unseen quip sits in the hidden element.
+        private const int NoQuip = -1;
+
+        // Indexes into _quips that are still to be dealt in the current round, in shuffled order.
+        private List<int> _round = new List<int>();
+
+        // Number of quips the current round was made for. A different count means that the list was
+        // changed in place and the stored indexes can no longer be trusted.
+        private int _roundSize = 0;
+
+        /// <summary>
+        /// Index of the quip that was dealt to the hidden element but has not been shown yet, or
+        /// NoQuip.
+        /// </summary>
+        private int _waitingIndex = NoQuip;
+
         // Constructor
         public QuipsAnimationControl()
         {
@@ -73,6 +92,7 @@
             // false instead of throwing.
             try
             {
+                // Carries on with the round that an earlier run left unfinished, if there is one.
                 ShuffleQuips();
 
                 _isRunning = true;
@@ -85,6 +105,8 @@
             return true;
         }
 
+        // Public Method to stop the animation.
+        // The current round is kept, so the next start goes on with the quips not shown yet.
         public void StopAnimation()
         {
             _isRunning = false;
@@ -102,17 +124,21 @@
             Storyboard.SetTarget(_fadeOut, _isFirstActive ? Text1 : Text2);
             Storyboard.SetTarget(_fadeIn, _isFirstActive ? Text2 : Text1);
 
+            // The hidden element is about to be seen, so its quip counts as shown from here on.
+            _waitingIndex = NoQuip;
+
             _fadeOut.Begin();
             _fadeIn.Begin();
         }
 
         void FadeOut_Completed(object sender, EventArgs e)
         {
-            // The pick is uniform over all quips and can repeat the text that is currently
-            // visible.
-            int tmpIndex = _random.Next(0, _quips.Count);
+            // The other element is the one being read now, so its text is what the next quip has
+            // to differ from.
+            int tmpIndex = DealQuip((_isFirstActive ? Text2 : Text1).Text);
 
             (_isFirstActive ? Text1 : Text2).Text = _quips[tmpIndex];
+            _waitingIndex = tmpIndex;
 
             _isFirstActive = !_isFirstActive;
 
@@ -123,40 +149,113 @@
                 _timerRead.Start();
             }
         }
-        // Shuffle the quips
+
+        // Fill both text elements with the next two quips of the round
         private void ShuffleQuips()
         {
-            int index1 = _random.Next(0, _quips.Count);
-
-            Text1.Text = _quips[index1];
-
-            // Text2 starts on the quip after Text1's, wrapping at the end, so the first two texts
-            // shown differ.
-            Text2.Text = _quips[NextSafeIndex(index1)];
-        }
-
-        /// <summary>
-        /// Returns index + 1, or 0 once past the last quip; for example, with 3 quips an index of 2
-        /// gives 0.
-        /// </summary>
-        private int NextSafeIndex(int index)
-        {
-            index++;
-
-            if (index >= _quips.Count)
-            {
-                index = 0;
-            }
+            ReturnWaitingQuip();
+
+            // The active element is the one on screen, so it gets the first of the two quips.
+            int activeIndex = DealQuip((_isFirstActive ? Text1 : Text2).Text);
+            (_isFirstActive ? Text1 : Text2).Text = _quips[activeIndex];
+
+            int hiddenIndex = DealQuip(_quips[activeIndex]);
+            (_isFirstActive ? Text2 : Text1).Text = _quips[hiddenIndex];
+            _waitingIndex = hiddenIndex;
+        }
+
+        /// <summary>
+        /// Puts a quip that was dealt but never shown back at the front of the round, so that
+        /// refilling the text elements does not lose it.
+        /// </summary>
+        private void ReturnWaitingQuip()
+        {
+            if (_waitingIndex != NoQuip)
+            {
+                // If the list size has changed, DealQuip discards this entry with the whole round.
+                _round.Insert(0, _waitingIndex);
+                _waitingIndex = NoQuip;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next quip out of the round and returns its index. A new round is started first
+        /// when the current one is used up or no longer fits the list.
+        /// </summary>
+        private int DealQuip(string previousText)
+        {
+            if (_round.Count == 0 || _roundSize != _quips.Count)
+            {
+                StartRound();
+            }
+
+            int position = FindDifferentQuip(previousText);
+            int index = _round[position];
+
+            _round.RemoveAt(position);
             return index;
         }
-        /// <summary>
-        /// A replaced list is used at the next pick. StartAnimation checks the size only when it is
-        /// called.
+
+        /// <summary>
+        /// Returns the position in the round of the first quip whose text differs from
+        /// previousText, or 0 if the round holds no such quip.
+        /// </summary>
+        private int FindDifferentQuip(string previousText)
+        {
+            for (int i = 0; i < _round.Count; i++)
+            {
+                if (_quips[_round[i]] != previousText)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // Put the indexes of all quips into the round, in random order
+        private void StartRound()
+        {
+            _round.Clear();
+
+            for (int i = 0; i < _quips.Count; i++)
+            {
+                _round.Add(i);
+            }
+
+            // Each position, from the last down, is swapped with a random one at or before it,
+            // which makes every order equally likely.
+            for (int i = _round.Count - 1; i > 0; i--)
+            {
+                int other = _random.Next(0, i + 1);
+                int tmpIndex = _round[i];
+
+                _round[i] = _round[other];
+                _round[other] = tmpIndex;
+            }
+
+            _roundSize = _quips.Count;
+        }
+
+        /// <summary>
+        /// A replaced list is used at the next pick and starts a new round, as does a change in the
+        /// number of quips. StartAnimation checks the size only when it is called.
         /// </summary>
         public List<string> Quips
         {
             get { return _quips; }
-            set { _quips = value; }
+            set
+            {
+                // Assigning the same list again keeps the round, so the quips already shown do not
+                // come back early.
+                if (!ReferenceEquals(_quips, value))
+                {
+                    _quips = value;
+
+                    // The stored indexes belong to the old list.
+                    _round.Clear();
+                    _waitingIndex = NoQuip;
+                }
+            }
         }
 
         #region Dependency properties
